When a user links several dropped files to several targets, the first pair that fails ends the whole run. Everything after it is left untried, so one bad file at the top of the grid keeps blocking the good ones on every press.

Every open pair should get its turn regardless of other failures. Files linked to all targets should leave the grid; files with a failure should stay and be visibly marked, and the targets should stay until no file is left. Each reported error should say which file and target it concerns. A missing document category still stops everything up front.

The click handler for linking walks over every `Docu` and, inside that, over every `DisplayableKdoc`, and all of it sits in one try block. A `docu_num` of 0 throws an `ArgumentException`, and anything `KoppelDocument` throws takes the same route: it leaves both loops at once. The summary above the handler says so openly, and so does the comment beside the `docu_num` check.

The consequence is worse than a lost press. `gekoppeldeParen` remembers the pairs that succeed, so a second press skips those, but it then arrives at the same failing pair again. If the cause is permanent for that file, the loops stop at the same spot every time. The only way past it is to take the bad file or target out of its list.

Take two files, a.pdf and b.pdf, and three targets, where a.pdf gets a `docu_num` of 0 for the first target. Under the present lines one call is made, the throw follows, and five pairs are never tried. Both files and all three targets stay where they are, and nothing in the grid tells a.pdf apart from b.pdf. A second press makes that same single call and stops again.

With the behaviour I want, the same input gives six calls, of which five succeed. b.pdf has been linked to all three targets and leaves the grid. a.pdf stays with a coloured row, and the three targets stay too. The next press makes one call, because the two pairs of a.pdf that went well are remembered. If that call succeeds, a.pdf leaves and the targets are cleared.

The unit that has to be isolated is the pair, so the try belongs around the work for one target. I considered isolating per file instead, moving on to the next file after its first failure. That still leaves the later targets of the failing file untried for no good reason, and a failure caused by one bad target would then hide the healthy targets behind it for every file.

I give the work for one file its own method, `KoppelBestand`, which takes the file and the list of targets and returns the exceptions it met. The click handler keeps the decisions about the lists: an empty result means the file is done and can go, anything else means it stays and is marked. That is easier to follow than a third level of nesting with flags in the handler, and the order of the calls stays file by file, target by target.

Removing files during the run means I cannot enumerate `bindingSourceDocu` directly, since changing a list while looping over it fails. I therefore loop over a copy made with `Cast<Docu>().ToList()`. The targets are copied once as well, which gives `KoppelBestand` a plain typed list. Those copies hold the same objects, so the lookup in `gekoppeldeParen` sees the same components as before.

The targets need a different rule from the files. A target that succeeded for every file could in principle go as well, but a remaining file would then lose sight of where it belongs, and a file dropped later would silently get fewer links than the user set up. So all targets stay while any file is left, and they are cleared together once `bindingSourceDocu` is empty. On a fully successful run both lists end up empty, exactly as now.

The category check stays in front of everything. With a blank `dcat_code` no pair can be registered meaningfully, and today the check throws before the first call. I keep that throw inside the handler's own try, ahead of the loop and ahead of clearing the earlier marks. For a blank category the outcome is therefore the same before and after: no calls, and both lists untouched.

Once several failures can come out of one press, the bare message "Geen documentnr ontvangen bij het koppelen." is no longer enough, because three identical messages say nothing about which pairs are open. I wrap each exception in one whose message names `docu_bestandsnaam` and the target's `Omschrijving`, and keep the original as the inner exception. The error form probably shows the message of each entry; that has to be checked, along with whether it treats an `ArgumentException` in any special way.

The pair is still recorded in `gekoppeldeParen` directly after the `docu_num` check and before the notification is shown. That order matters: if the notification itself throws, the document already exists, and a second press must not create it again. In that case the file is reported and stays for now, and the next press skips the pair and lets the file go. For that reason the wrapped message speaks of an error while linking and does not claim that the pair is unlinked.

For the mark in the grid I keep a set of files that had a failure in the last attempt and consult it in the `CellFormatting` handler. Only the background colours are set there, including the selection colour, because a single remaining row is likely to be the selected one. The handler otherwise still changes only the value of the icon column. The set is emptied at the start of each attempt, and the grid is invalidated after the loop so the rows are painted with the current state.

There is a cost to accept. When the service is unreachable, every pair now fails in turn where formerly only the first one did, so the user waits longer and gets one error per pair. The calls run in the click handler, so the form does not respond meanwhile. Moving the work to a background worker would help with that, but it brings its own questions about editing the lists during a run, and I would rather keep that apart. Guessing which exceptions are fatal for all pairs seems less reliable than simply trying them.

The ribbon opens this form without arguments, and the tests reach the target list through its field name, so neither the constructor nor `bindingSourceDisplayableKdoc` changes. A test should pin down the two-file case above: six calls, b.pdf gone, a.pdf and three targets left, and one call on the next press. It should also cover a run without failures, which empties both lists, and a blank category, which makes no call and removes nothing.

@@ -7,8 +7,8 @@
  * Properties.Settings. The saved administration and the bound relation are pushed into
  * toonPrelGerelateerdeItems, whose chosen item can be copied into the target list.
  * bindingSourceDocu and bindingSourceDisplayableKdoc are the shared state: their ListChanged
- * handlers enable the link button only while both hold rows, and the link handler clears both once
- * every pair has succeeded.
+ * handlers enable the link button only while both hold rows. The link handler tries every pair,
+ * removes each file that is linked to all targets, and clears the targets once no file is left.
  */
 using OutlookConnect.Common;
 using OutlookConnect2.Helpers;
@@ -39,6 +39,8 @@
         // File/target pairs already registered, so pressing link again after a failed pair
         // registers only the pairs that are still open.
         readonly HashSet<Tuple<Docu, DisplayableKdoc>> gekoppeldeParen = new HashSet<Tuple<Docu, DisplayableKdoc>>();
+        // Files with at least one failed pair in the last link attempt; the grid colours their rows.
+        readonly HashSet<Docu> bestandenMetFout = new HashSet<Docu>();
         public FormKoppelBestanden()
         {
             InitializeComponent();
@@ -500,31 +502,22 @@
         }
 
         /// <summary>
-        /// Calls KoppelDocument for each file and target pair with the saved category, making a new
-        /// DocuLogic per call with a freshly fetched access token. Any exception, including the
-        /// blank category check, leaves the loops, is logged and is shown in FormSendError. For
-        /// example, two files and three targets make six calls; if the fourth fails, the next press
-        /// makes only the remaining three.
-        /// </summary>
-        private void buttonKoppelBijlagen_Click(object sender, EventArgs e)
-        {
-            List<Exception> errors = new List<Exception>();
-            DisplayableKdoc docResult = null;
-            try
-            {
-                if (String.IsNullOrWhiteSpace(Properties.Settings.Default.dcat_code))
-                {
-                    throw new ArgumentException("Kan documentcategorie niet vinden.", "dcat_code");
-                }
-                foreach (Docu docu in this.bindingSourceDocu)
-                {
-                    ///Voor het koppelen van een document, moeten alle omschrijfendata geset zijn dus EERST docu zetten!
-                    foreach (DisplayableKdoc doc in this.bindingSourceDisplayableKdoc)
+        /// Links one file to every target it is not linked to yet, with the saved category, making a
+        /// new DocuLogic per call with a freshly fetched access token. A failed pair does not stop
+        /// the other targets: it is logged and returned as an exception naming file and target.
+        /// </summary>
+        private List<Exception> KoppelBestand(Docu docu, List<DisplayableKdoc> doelen)
+        {
+            List<Exception> fouten = new List<Exception>();
+            foreach (DisplayableKdoc doc in doelen)
+            {
+                // Tuple.Create builds a new pair each time, so the lookup depends on the
+                // tuple's equality, which compares the two components with Equals.
+                if (!gekoppeldeParen.Contains(Tuple.Create(docu, doc)))
+                {
+                    try
                     {
-                        // Tuple.Create builds a new pair each time, so the lookup depends on the
-                        // tuple's equality, which compares the two components with Equals.
-                        if (gekoppeldeParen.Contains(Tuple.Create(docu, doc)))
-                            continue;
+                        ///Voor het koppelen van een document, moeten alle omschrijfendata geset zijn dus EERST docu zetten!
                         // The same target object is reused for every file, so its description
                         // fields are overwritten by each file in turn before the call.
                         doc.docu_oms_1 = docu.docu_oms_1;
@@ -532,10 +525,9 @@
                         doc.docu_oms_3 = docu.docu_oms_3;
                         doc.docu_memo = docu.docu_memo;
                         DocuLogic logic = new DocuLogic(Globals.ThisAddIn.GetApiAccessToken(), Globals.ThisAddIn.apiURL);
-                        docResult = Helper.BufferCopy<DisplayableKdoc>(logic.KoppelDocument(doc, docu.docu_bestandsnaam, docu.docu_rapport, Properties.Settings.Default.dcat_code));
-                        // A docu_num of 0 counts as failure. The throw skips the remaining pairs
-                        // and the clearing below, so both lists keep all their rows; the pairs
-                        // registered before it are remembered and skipped on the next press.
+                        DisplayableKdoc docResult = Helper.BufferCopy<DisplayableKdoc>(logic.KoppelDocument(doc, docu.docu_bestandsnaam, docu.docu_rapport, Properties.Settings.Default.dcat_code));
+                        // A docu_num of 0 counts as failure of this pair only. Registered pairs are
+                        // remembered and skipped on the next press.
                         if (docResult.docu_num == 0)
                             throw new ArgumentException("Geen documentnr ontvangen bij het koppelen.", "docu_num");
                         gekoppeldeParen.Add(Tuple.Create(docu, doc));
@@ -547,11 +539,54 @@
                         Logger.Log(infomeldingLine1 + " " + infomeldingLine2);
                         Helpers.OutlookHelper.ToonMelding(null, false, infomeldingLine1, infomeldingLine2);
                     }
-                }
-                // Reached only when every pair has succeeded. Clearing both lists fires their
-                // ListChanged handlers, which disable the link button again.
-                bindingSourceDocu.Clear();
-                bindingSourceDisplayableKdoc.Clear();
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Fout bij koppelen van nieuwe mail: " + ex.Message);
+                        fouten.Add(new Exception(String.Format("Fout bij koppelen van {0} aan {1}: {2}", docu.docu_bestandsnaam, doc.Omschrijving, ex.Message), ex));
+                    }
+                }
+            }
+            return fouten;
+        }
+
+        /// <summary>
+        /// Tries every open pair and shows all failures together in FormSendError. Only a blank
+        /// category stops everything. For example, with two files and three targets a failing
+        /// fourth pair still gives six calls; the first file leaves the grid, the second stays
+        /// marked, and the next press makes one call.
+        /// </summary>
+        private void buttonKoppelBijlagen_Click(object sender, EventArgs e)
+        {
+            List<Exception> errors = new List<Exception>();
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Properties.Settings.Default.dcat_code))
+                {
+                    throw new ArgumentException("Kan documentcategorie niet vinden.", "dcat_code");
+                }
+                bestandenMetFout.Clear();
+                List<DisplayableKdoc> doelen = this.bindingSourceDisplayableKdoc.Cast<DisplayableKdoc>().ToList();
+                // Loops over a copy, because linked files are removed from the source on the way.
+                foreach (Docu docu in this.bindingSourceDocu.Cast<Docu>().ToList())
+                {
+                    List<Exception> fouten = KoppelBestand(docu, doelen);
+                    if (fouten.Count == 0)
+                    {
+                        this.bindingSourceDocu.Remove(docu);
+                    }
+                    else
+                    {
+                        bestandenMetFout.Add(docu);
+                        errors.AddRange(fouten);
+                    }
+                }
+                // The targets stay as long as a file is left that may still need them.
+                if (this.bindingSourceDocu.Count == 0)
+                {
+                    this.bindingSourceDisplayableKdoc.Clear();
+                }
+                // Repaints the rows, so that CellFormatting applies the current marks.
+                this.dataGridViewBestanden.Invalidate();
             }
             catch (Exception ex)
             {
@@ -578,8 +613,14 @@
         }
         private void dataGridViewBestanden_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only the icon column is changed: its image comes from the row's full path, and a
-            // null result keeps the cell's default value.
+            // A file with a failed pair gets a coloured row, also while that row is selected.
+            if (e.RowIndex >= 0 && bestandenMetFout.Contains(dataGridViewBestanden.Rows[e.RowIndex].DataBoundItem as Docu))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
+            // Only the icon column gets another value: its image comes from the row's full path,
+            // and a null result keeps the cell's default value.
             if (dataGridViewBestanden.Columns[e.ColumnIndex].Name == FileIconDataGridViewImageColumn.Name)
             {
                 DataGridViewRow row = dataGridViewBestanden.Rows[e.RowIndex];
